After a calculation, the volume slack of a signalgroup is an absolute amount, while the target value is a factor between capacity and volume. The two cannot be compared, so nobody can see directly how much reserve each signalgroup has or which ones hold the plan down. Callers have to rebuild the ratio from green, saturation flow and volume.

Let callers ask for the reserve of a signalgroup in the target value's unit, both the smallest one and one per volume, including volumes shared by two signalgroups. Signalgroups without a volume should behave as they do for the slack. Existing results stay unchanged.

Each volume becomes one inequation. For a single signalgroup the row gets -s on the green and `volume` on the target column, and no right-hand side is set beside them. Read as an inequality, that says the target value times the volume may not exceed s times the green. The target value is therefore a common factor: how often the given volumes fit into the capacity that the greens provide.

What a caller gets per signalgroup is something else. The slack methods pass on `simplex_.SlackVariables[index]`, which for such a row is s times green minus target times volume. That is an amount in the unit of the volume, not a factor. A slack of 3.6 is a lot for a volume of 2 and almost nothing for a volume of 20, so slacks of different signalgroups cannot be ranked, and none can be set beside the target value. The optimization tests already work out 0.5 times the green over the volume by hand in order to compare it with `GetTargetValue()`, which is a good sign that the class should answer this itself.

The missing piece is small. Dividing the row equation by the volume gives capacity over volume = target value + slack / volume. The target value and the slack are both available after the calculation. Only the volume is lost: it goes into the matrix and nothing on this side remembers it. So I keep the volume for each row index in a dictionary next to `sgToVolume_`, which already holds the row indices for each signalgroup.

The other route is to remember the saturation flows and recompute s times green over volume from the results. For a row with two signalgroups that means keeping two flows and two ids, and it repeats arithmetic the simplex has already done. The slack covers both row shapes with one formula, because whatever stands on the capacity side of the row is already in it. I also don't want to change what the slack methods return into a ratio, since callers may rely on the absolute number.

Take a signalgroup with s = 0.5, a volume of 5 and a resulting green of 32, next to one with s = 0.5, a volume of 2 and a green held at 20 by its minimum. The capacities are 16 and 10, and the target value is 3.2, set by the first. Today the slacks come out as 0 and 3.6, and the 3.6 says little by itself. With the reserve, the first gives 3.2 + 0 / 5 = 3.2, equal to the target value, so it is the one without anything to spare. The second gives 3.2 + 3.6 / 2 = 5.0, which is indeed 10 / 2.

One detail needs care: the row does not always use the volume that the caller passes. In the single case `Math.Max(vc, 1.0d)` lifts it to at least 1.0. I store that lifted value, because it is the one the slack was computed with; dividing by the raw number would mix two different rows. With a volume of 0.4, a green of 20 and s = 0.5 at the same target value, the slack is 6.8 and the reserve is 10.0, not the 25 that 10 / 0.4 would suggest. The comment on the new method has to say so. The lift also means that the stored divisor is never zero there.

For a volume shared by two signalgroups, the row index is filed under both of them, so both report the same reserve for that movement. That is what I want, since the capacity is shared. A signalgroup with several volumes gets one reserve per row, in the order in which the volumes were set, and the single-value method takes the smallest, because the tightest movement decides. Without any volume the list is empty and the single value is 99999999.9, the same number the slack method returns in that case, so a caller can treat both alike.

The new methods are only meaningful once `Compute` has found a solution. After an empty or unbounded result there is no target value worth reading, and the slack is in the same position, so I state this in the comment and do not add a special case. I also rely on `SlackVariables` being addressed by the index that `AddInequation` returns. The slack methods already depend on that, but a test with known numbers should confirm it.

The tests should pin down the two-signalgroup example with 3.2 and 5.0, a volume below 1.0, a shared volume reported equally for both signalgroups, and a signalgroup with no volume. A useful general check is that no reserve lies below the target value by more than the tolerance, and that each equals s times green over volume.

Existing callers should notice nothing. The matrix rows receive the same elements in the same order, the slack methods keep their bodies, and the extra dictionary is written while volumes are set and read only by the new methods. The constructor clears it together with the other two dictionaries, simply to keep the three treated alike.

@@ -49,6 +49,11 @@
     private Dictionary<int, List<int>> sgToVolume_ = new Dictionary<int, List<int>>();
 
     /// <summary>
+    /// a dictionary that can return the volume used in the calculation for a volume index
+    /// </summary>
+    private Dictionary<int, double> volumeByIndex_ = new Dictionary<int, double>();
+
+    /// <summary>
     /// Create a new ring-barrier optimization that calculates the signalgroup values
     /// with the given signalgroup and overlap values to achieve the maximal volume
     /// slack.
@@ -61,6 +66,7 @@
       signalGroupGreenCount_ = signalGroups.Count + overlaps.Count;
       barrierCount_ = barrierCount;
       sgToVolume_.Clear();
+      volumeByIndex_.Clear();
       sgIndex_.Clear();
       int i = 0;
       foreach (VistroSgData sg in signalGroups) {
@@ -134,6 +140,7 @@
       simplex_.SetElement(sgIndex_[sg], index, -s);
       simplex_.SetElement(signalGroupGreenCount_ + barrierCount_ + 1, index,
           volume);
+      volumeByIndex_[index] = volume;
       // save index in volume dictionary
       if (!sgToVolume_.ContainsKey(sg)) {
         sgToVolume_.Add(sg, new List<int>());
@@ -170,6 +177,7 @@
       simplex_.SetElement(sgIndex_[sg2], index, -s2);
       simplex_.SetElement(
           signalGroupGreenCount_ + barrierCount_ + 1, index, volume);
+      volumeByIndex_[index] = volume;
       // save index in volume dictionary
       if (!sgToVolume_.ContainsKey(sg1)) {
         sgToVolume_.Add(sg1, new List<int>());
@@ -351,6 +359,27 @@
     }
 
     /// <summary>
+    /// Gets the volume reserve for a specific signalgroup. The volume reserve is the
+    /// relation between the capacity given by the resulting greendurations and the
+    /// volume. It has the same unit as the target value and can be compared between
+    /// signalgroups.
+    /// If the result is less than 1.0, the signal plan does not satisfy the given
+    /// volume. If the result equals the target value, the signalgroup has no capacity
+    /// beyond the common reserve of the signal plan.
+    /// Volumes less than 1.0 count as 1.0, as they do in the calculation.
+    /// The result is only valid after a successful calculation.
+    /// </summary>
+    /// <param name='sg'>the signalgroup</param>
+    /// <returns>minimum volume reserve, 99999999.9 if the signalgroup has no volume</returns>
+    public double GetVolumeReserve(int sg) {
+      double minReserve = 99999999.9d;
+      foreach (double reserve in GetVolumeReserves(sg)) {
+        minReserve = Math.Min(minReserve, reserve);
+      }
+      return minReserve;
+    }
+
+    /// <summary>
     /// Gets the volume slacks given for a specific signalgroup. The volume slack is a
     /// black box function where the result of the target function of the simplex
     /// algorithm is variable. There is no equivalent unit for the volume slack.
@@ -369,5 +398,24 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Gets the volume reserves for a specific signalgroup, one for each volume that
+    /// has been set for it. A volume shared by two signalgroups is contained in the
+    /// results of both. See GetVolumeReserve for the meaning of the values.
+    /// </summary>
+    /// <param name='sg'>the signalgroup</param>
+    /// <returns>a list of volume reserves, empty if the signalgroup has no volume</returns>
+    public List<double> GetVolumeReserves(int sg) {
+      List<double> result = new List<double>();
+      if (sgToVolume_.ContainsKey(sg)) {
+        foreach (int index in sgToVolume_[sg]) {
+          // slack = capacity - target * volume, solved for capacity / volume
+          result.Add(GetTargetValue()
+              + simplex_.SlackVariables[index] / volumeByIndex_[index]);
+        }
+      }
+      return result;
+    }
   }
 }
